CalculateD builds all five operations of a fire response in one scope, under short numbered names, and the reconnaissance figure quietly sums counts worked out for other operations. Nobody can read or adjust one operation without checking the rest. The four utility-network crews are also the same entry written out four times, so a change to their share or wording has to be repeated each time. Each operation should stand on its own, with whatever it takes from another one plain to see, and the crew rule stated once. Callers must get exactly the same operations, amounts, texts and order as today.

The present CalculateD creates the result list at the top and then builds every operation in one body, adding each to the list as it is finished. All the intermediate counts live side by side in that body, so any line can read any count above it. That is convenient to write, but it hides which counts belong to one operation and which ones are really passed between operations.

The clearest symptom is the total S7A, which adds S2, S4B, S5B, S5C, S6B and S6D and then 8 more. The comment above it has to warn that the block must come after the medical, firefighting, public-order and rescue counts. The ordering rule is spelled out in that comment and otherwise shows only in the position of the code, where the compiler refuses a local read above its declaration. Someone changing the medical part has no hint there that the scouts further down depend on it.

Looking at what really crosses a boundary, I find very little. Public order needs the firefighter count S5B. Search and rescue needs the truck count S5A for the upper-floor means, and for the total it needs S2 + S4B from medical aid, S5B from firefighting and S5C from public order. Utility repair needs only the radius. So the coupling is small enough to be carried by ordinary parameters.

I therefore give each operation its own private method that returns the finished Operation, and let CalculateD call them in the order it uses now. Where a later operation needs a count, the earlier method hands it out through an out parameter, and CalculateD passes it on. The public signatures of Calculate and CalculateD stay as they are, and CalculateD still returns a new list.

One alternative is to read the staff back out of the finished operations by summing the resources whose unit is "чел". I reject that. It would make the arithmetic depend on display text, and it would count any personnel resource somebody adds later, whether or not it belongs in the reconnaissance total. Explicit counts keep the sum exactly what S7A holds today.

Another option is a small object holding all the counts, filled in as the calculation goes. That would merely move the shared scope into a field bag, and every method could again read everything. Static fields would be worse still, because the class comment says that it holds no state beyond one constant and that calls are independent. Out parameters keep both properties.

I keep the numbered local names inside each method. Renaming all of them would touch nearly every line and make the check for equal results much harder. Only the values that cross from one method to another get descriptive names: medicalStaff, fireTrucks, firefighters and orderStaff, with earlierStaff as the sum search and rescue receives.

The second weakness is the utility repair section. S8B, S8D, S8E and S8F are each the same rounding of S8A divided by 4, and each is followed by an entry that differs only in the words for the network. I compute the share once and loop over the four network phrases, assembling the description and the name around each phrase. Each pass still creates its own ResourceAmount and ResourceType, so no two entries share an object that a caller might modify.

The wording needs care, since a caller may well show or match on these texts. The descriptions all start with "Количество членов аварийно-технической команды по" and the names with "Член аварийно-технической команды по", and both end with "сетям." after the network words. The water entry covers two networks, so its phrase is "водопроводным и канализационным". The loop order has to be electricity, water and sewerage, gas, heat, because that is the order of the entries now.

Take 10 casualties and a fire diameter of 20, the example the existing comment uses. Today S7A is 8 + 4 + 18 + 7 + 12 + 6 + 8 = 63. With the new methods medicalStaff is 12, firefighters is 18 and orderStaff is 7, so earlierStaff is 37, and 37 + 12 + 6 + 8 is again 63. Three per cent of that rounds up to 2 and is raised to 8 in both cases. The same example has 3 trucks, and a quarter of them rounded up is 1 whether the line reads S5A or fireTrucks.

For the crews, an S8A of 48 gives 12 in each of the four separate roundings today, and the single share gives 12 to each of the four loop entries. An S8A of 12 gives 3 apiece both ways. With no firefighters the public-order figure is 7 times Ceiling(0), which is 0, and it is handed on as 0, so a response without trucks adds nothing to the total from those two operations.

The compiler helps with the new structure. An out parameter must be assigned before its method returns, and a count cannot be passed to a later call before an earlier one has set it. Swapping the calls so that search and rescue runs before firefighting would no longer compile, because its arguments would be unassigned. That keeps the ordering rule checked between the separate methods, as declaration before use checks it inside the single body today.

Three comments have to follow the code, one of them the remark above S8B that names S8D, S8E and S8F. The class comment says CalculateD does all the work and derives each count itself, which stops being accurate once private methods build the operations. The remark above S7A must describe the staff it receives as an argument instead of demanding a position in the method. The summary on CalculateD still holds, since the order of operations and what each input drives are unchanged.

A test should compare complete results rather than the new methods, which are private. For 10 casualties, diameter 20 and radius 100 I would pin five operations in order, the amounts, descriptions, names and units of each resource, and in particular the four crew entries with their exact texts. A second case with a casualty count and diameter large enough to lift the total above 266 is worth having, because below that the floor of 8 scouts would hide a term lost from the sum.

@@ -2,9 +2,9 @@
  * Estimates, from a casualty count, a fire size and a radius, the personnel and equipment needed
  * for a fire response. The result is a new list of five operations, each carrying resource
  * amounts. Calculate turns a fire area into the diameter of a circle of that area and passes it to
- * CalculateD, which does all the work. CalculateD derives each count from the inputs or from
- * counts computed earlier in the same call, so the medical and firefighting figures feed the
- * reconnaissance figures further down. The class holds no state beyond one constant, so calls are
+ * CalculateD, which has one private method build each operation. A count that a later operation
+ * depends on is handed to it as an argument, which is how the medical and firefighting figures
+ * feed the reconnaissance figures. The class holds no state beyond one constant, so calls are
  * independent.
  */
 namespace Cylevo.CS3.Engine.Fire
@@ -51,8 +51,26 @@
         /// </summary>
         public static IList<Operation> CalculateD(int medicalLoss, double fireDiametr, double radius)
         {
+            // Counts that one operation hands on to a later one.
+            int medicalStaff;
+            int fireTrucks;
+            int firefighters;
+            int orderStaff;
+
             var ret = new List<Operation>();
-
+            ret.Add(CreateMedicalAid(medicalLoss, out medicalStaff));
+            ret.Add(CreateFirefighting(fireDiametr, out fireTrucks, out firefighters));
+            ret.Add(CreatePublicOrder(firefighters, out orderStaff));
+            ret.Add(CreateSearchAndRescue(medicalLoss, fireTrucks, medicalStaff + firefighters + orderStaff));
+            ret.Add(CreateNetworkRepair(radius));
+            return ret;
+        }
+
+        /// <summary>
+        /// Medical aid. medicalStaff receives the first-aid and specialist crews together.
+        /// </summary>
+        private static Operation CreateMedicalAid(int medicalLoss, out int medicalStaff)
+        {
             Operation op = new Operation
             {
                 Amount = medicalLoss,
@@ -142,8 +160,15 @@
                     Units = "шт"
                 }
             });
-            ret.Add(op);
-
+            medicalStaff = S2 + S4B;
+            return op;
+        }
+
+        /// <summary>
+        /// Firefighting. Hands out the truck and firefighter counts for the later operations.
+        /// </summary>
+        private static Operation CreateFirefighting(double fireDiametr, out int fireTrucks, out int firefighters)
+        {
             // Fire perimeter from the diameter.
             double PC = fireDiametr * Math.PI;
             // Fire trucks are one per started 50 units of perimeter, times 1.3, then pushed up by
@@ -215,11 +240,19 @@
                     Units = "ед"
                 }
             });
-            ret.Add(op12);
+            fireTrucks = S5A;
+            firefighters = S5B;
+            return op12;
+        }
            
+        /// <summary>
+        /// Public order. orderStaff receives the number of staff assigned.
+        /// </summary>
+        private static Operation CreatePublicOrder(int firefighters, out int orderStaff)
+        {
             // Public-order staff are 7 per started 100 firefighters, so 18 firefighters give 7 and
             // none give 0.
-            int S5C = 7 * (int)Math.Ceiling((double)S5B / 100);
+            int S5C = 7 * (int)Math.Ceiling((double)firefighters / 100);
 
             Operation op14 = new Operation
             {
@@ -236,15 +269,23 @@
                     Units = "чел"
                 }
             });
-            ret.Add(op14);
-
+            orderStaff = S5C;
+            return op14;
+        }
+
+        /// <summary>
+        /// Search and rescue with reconnaissance. earlierStaff is the medical, firefighting and
+        /// public-order personnel together; it counts towards the reconnaissance staff.
+        /// </summary>
+        private static Operation CreateSearchAndRescue(int medicalLoss, int fireTrucks, int earlierStaff)
+        {
             Operation op13 = new Operation
             {
                 Description = "Поисково-спасательные работы.",
                 Name = "Поисково-спасательные работы"
             };
             // Upper-floor rescue means are a quarter of the trucks, rounded up; 3 trucks give 1.
-            double S6A = Math.Ceiling(0.25 * S5A);
+            double S6A = Math.Ceiling(0.25 * fireTrucks);
             op13.ForcesAndEquipment.Add(new ResourceAmount
             {
                 Amount = (int)Math.Round(S6A),
@@ -300,10 +341,10 @@
             });
 
 
-            // Total personnel of the earlier operations plus 8, so this block must come after the
-            // medical, firefighting, public-order and rescue counts. With 10 casualties and
-            // diameter 20 the sum is 8 + 4 + 18 + 7 + 12 + 6 + 8 = 63.
-            int S7A = S2 + S4B + S5B + S5C + S6B + S6D + 8;
+            // Total personnel is the staff of the earlier operations, the two crews counted above
+            // and 8 more. With 10 casualties and diameter 20 the sum is
+            // (8 + 4 + 18 + 7) + 12 + 6 + 8 = 63.
+            int S7A = earlierStaff + S6B + S6D + 8;
             // Reconnaissance staff are 3% of that total and never fewer than 8. A total of 63
             // gives Ceiling(1.89) = 2, which is raised to 8; the total must exceed 266 to go above
             // 8.
@@ -336,8 +377,14 @@
                     Units = "ед"
                 }
             });
-            ret.Add(op13);
+            return op13;
+        }
            
+        /// <summary>
+        /// Utility-network repair, which depends on the radius alone.
+        /// </summary>
+        private static Operation CreateNetworkRepair(double radius)
+        {
             Operation op15 = new Operation
             {
                 Description = "Ликвидации аварий на коммунально-энергетических сетях.",
@@ -365,54 +412,22 @@
             // rounded up; SB = 4 gives 48.
             int S8A = (int)Math.Ceiling(Q * 50 * SB * K * K1 / MC);
 
-            // The total is split into quarters, one per network crew, each rounded on its own; 48
-            // gives 12 apiece. S8D, S8E and S8F repeat the same share.
-            int S8B = (int)Math.Round((double)S8A/4);
-            op15.ForcesAndEquipment.Add(new ResourceAmount
-            {
-                Amount = S8B,
-                Type = new ResourceType
-                {
-                    Description = "Количество членов аварийно-технической команды по электрическим сетям.",
-                    Name = "Член аварийно-технической команды по электрическим сетям.",
-                    Units = "чел"
-                }
-            });
-
-            int S8D = (int)Math.Round((double)S8A / 4);
-            op15.ForcesAndEquipment.Add(new ResourceAmount
-            {
-                Amount = S8D,
-                Type = new ResourceType
-                {
-                    Description = "Количество членов аварийно-технической команды по водопроводным и канализационным сетям.",
-                    Name = "Член аварийно-технической команды по водопроводным и канализационным сетям.",
-                    Units = "чел"
-                }
-            });
-
-            int S8E = (int)Math.Round((double)S8A / 4);
-            op15.ForcesAndEquipment.Add(new ResourceAmount
-            {
-                Amount = S8E,
-                Type = new ResourceType
-                {
-                    Description = "Количество членов аварийно-технической команды по газовым сетям.",
-                    Name = "Член аварийно-технической команды по газовым сетям.",
-                    Units = "чел"
-                }
-            });
-            int S8F = (int)Math.Round((double)S8A / 4);
-            op15.ForcesAndEquipment.Add(new ResourceAmount
-            {
-                Amount = S8F,
-                Type = new ResourceType
-                {
-                    Description = "Количество членов аварийно-технической команды по тепловым сетям.",
-                    Name = "Член аварийно-технической команды по тепловым сетям.",
-                    Units = "чел"
-                }
-            });
+            // The total is split into quarters, one per network crew; 48 gives 12 apiece.
+            int S8B = (int)Math.Round((double)S8A / 4);
+            string[] networks = { "электрическим", "водопроводным и канализационным", "газовым", "тепловым" };
+            foreach (string network in networks)
+            {
+                op15.ForcesAndEquipment.Add(new ResourceAmount
+                {
+                    Amount = S8B,
+                    Type = new ResourceType
+                    {
+                        Description = "Количество членов аварийно-технической команды по " + network + " сетям.",
+                        Name = "Член аварийно-технической команды по " + network + " сетям.",
+                        Units = "чел"
+                    }
+                });
+            }
 
             // One vehicle, whatever the inputs.
             long S9 = 1;
@@ -427,8 +442,7 @@
                 }
             });
 
-            ret.Add(op15);
-            return ret;
+            return op15;
         }
     }
 }
